The turno picker keeps whatever turno was chosen even after the host page switches to a different series. A turno picked under one series can therefore stay selected and be saved against another series, or against no series at all. We want an opt-in setting that makes the control drop its chosen turno when the series moves away from the one it was chosen under. Pages that do not turn it on must behave exactly as today. A page that loads a series and its turno together must not lose that turno on first load.

Right now the control has two bindable inputs, SerieRequired and IdSerieTurnoUva. It reads them only inside SearchItem. IdSerieTurnoUvaProperty is created with a TwoWay default binding mode and no propertyChanged callback, so the control never reacts when the series changes. The selected turno lives in Entity, which SetEntityValue fills with `entity as TurnoUva` after the base class has handled the chosen entity. Nothing else touches Entity. Once a turno is chosen it survives any later change of IdSerieTurnoUva.

That is a real gap for this control in particular. SearchItem passes IdSerieTurnoUva into SearchBuscadorExecute, which suggests the search is scoped to a series and a turno belongs to the series it was found under. If the host then changes series, the control still shows, and probably still binds back, a turno from the old series. Nothing in the control signals the mismatch.

I want an opt-in bindable bool, ClearTurnoOnSerieChange. When it is true, a change of IdSerieTurnoUva away from the series the turno was chosen under sets Entity to null. It defaults to false, so every page that uses the control today keeps its current behaviour. The obvious alternative is to clear unconditionally inside a propertyChanged callback. That would silently change existing screens, and some may legitimately keep a turno across series, so I keep it optional. A second alternative is to check, when the entity is set, that the turno belongs to the current series. I cannot rely on any series field of TurnoUva from here, and it would not catch a change of series that happens after selection. Reacting to the series change is the direct answer.

The delicate case is the first binding. A page that edits an existing record probably binds both IdSerieTurnoUva and the turno. The series can arrive after the turno, moving from null to a real id. Clearing on that transition would wipe valid data on load. So the callback clears only when the old value was a real series. It also compares old and new normalised, so null and 0 count as the same "no series". The cost is this: a turno chosen while no series was set, which SerieRequired false permits, is not cleared when a series is later picked. I accept that trade and say so in the comments.

"Null or 0 means no series" already appears in SearchItem as `IdSerieTurnoUva.GetValueOrDefault()==0`. The new callback needs the same rule, so I move it into a small private static HasSerie helper and use it in both places. That keeps the required-series check and the clearing logic from drifting apart. The comment in SearchItem currently talks about GetValueOrDefault, so I reword it to refer to HasSerie while keeping its meaning: null and 0 both show the alert and stop the search. The file header describes what the control does, so I add a sentence there about the new option. The propertyChanged argument goes onto the existing IdSerieTurnoUvaProperty.Create call. Its name, type, default and binding mode stay as they are.

Inside the callback, oldValue and newValue arrive boxed. `as int?` unboxes a boxed int or yields null for a null value, which is what HasSerie expects. Xamarin.Forms does not raise propertyChanged when the value is unchanged, so setting the same series again never reaches the callback. The HasSerie check on the old value already covers the null-to-0 and 0-to-null moves, which are different objects but the same "no series". Setting control.Entity is legal from a static member of ControlTurnos because the instance is a ControlTurnos, even if Entity is protected in the base class. Whether the base class also refreshes its displayed text when Entity becomes null still has to be checked. Probably it does, since SetEntityValue relies on the same property.

Two examples. Suppose ClearTurnoOnSerieChange is true, a turno is chosen, and IdSerieTurnoUva goes from 5 to 7. Today the turno stays. With the change, HasSerie(5) is true and 5 differs from 7, so Entity becomes null. Now suppose the series goes from 5 to null. Today the turno stays again. With the change, 5 compared with 0 differs, so Entity becomes null. With the flag false, both cases keep the turno exactly as now. A first binding from null to 5 leaves Entity alone whether the flag is on or off, because HasSerie(null) is false.

Tests should pin down each transition with the flag on: 5 to 7 clears, 5 to null clears, 5 to 0 clears, null to 5 keeps, and null to 0 keeps. With the flag off, every transition keeps the turno. SearchItem should still show the alert and skip the search for both null and 0 when SerieRequired is true, and should search with the given id otherwise.

No caller has to change. The new property is additive. IdSerieTurnoUva keeps its name, type, default and binding mode. SerieRequired and the alert texts stay untouched, and SetEntityValue is not modified.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms picker control for TurnoUva records. The host page sets two two-way bindable
  * properties, SerieRequired and IdSerieTurnoUva, which SearchItem reads before opening the search
  * through SearchBuscadorExecute. When an entity is chosen, SetEntityValue lets the base class
- * handle it first and then stores it as the control's TurnoUva.
+ * handle it first and then stores it as the control's TurnoUva. When ClearTurnoOnSerieChange is
+ * true, moving IdSerieTurnoUva away from the series in use clears the stored TurnoUva.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,28 @@
             typeof(int?),
             typeof(ControlTurnos),
             null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIdSerieTurnoUvaChanged);
         public int? IdSerieTurnoUva
         {
             get => (int?)GetValue(IdSerieTurnoUvaProperty);
             set => SetValue(IdSerieTurnoUvaProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps the chosen turno when the series changes. When true,
+        /// moving IdSerieTurnoUva away from a real series clears the control's TurnoUva.
+        /// </summary>
+        public static readonly BindableProperty ClearTurnoOnSerieChangeProperty =
+        BindableProperty.Create(
+            nameof(ClearTurnoOnSerieChange),
+            typeof(bool),
+            typeof(ControlTurnos),
+            false);
+        public bool ClearTurnoOnSerieChange
+        {
+            get => (bool)GetValue(ClearTurnoOnSerieChangeProperty);
+            set => SetValue(ClearTurnoOnSerieChangeProperty, value);
         }
         public ControlTurnos()
         {
@@ -61,10 +79,9 @@
             
             if(SerieRequired)
             {
-                // GetValueOrDefault turns null into 0, so a null id and an id of 0 both count as
-                // no series; with SerieRequired true, either one shows the alert and stops the
-                // search.
-                if(IdSerieTurnoUva.GetValueOrDefault()==0)
+                // HasSerie treats a null id and an id of 0 alike as no series; with SerieRequired
+                // true, either one shows the alert and stops the search.
+                if(!HasSerie(IdSerieTurnoUva))
                 {
                      Locator.Instance.Resolve<IDialogService>().ShowAlertAsync(AppResource.DebeSeleccionarSerie, AppResource.Informacion, AppResource.Aceptar);
         
@@ -76,6 +93,34 @@
             SearchBuscadorExecute<TurnosUvaViewModel, BuscadorTurnosUvaViewModel, TurnoUva>(IdSerieTurnoUva,null);
         }
 
+        /// <summary>
+        /// True when the id names a real series; null and 0 both mean no series.
+        /// </summary>
+        private static bool HasSerie(int? idSerie)
+        {
+            return idSerie.GetValueOrDefault() != 0;
+        }
+
+        private static void OnIdSerieTurnoUvaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ControlTurnos;
+            if(control == null || !control.ClearTurnoOnSerieChange)
+                return;
+
+            var oldSerie = oldValue as int?;
+            var newSerie = newValue as int?;
+
+            // Only a move away from a real series clears the turno. Going from no series to a
+            // series keeps it, so the first binding of a page does not wipe a turno that the
+            // page loads together with its series.
+            if(!HasSerie(oldSerie))
+                return;
+            if(oldSerie.GetValueOrDefault() == newSerie.GetValueOrDefault())
+                return;
+
+            control.Entity = null;
+        }
+
         protected override async Task SetEntityValue<T> (T entity)
         {
             await base.SetEntityValue<T>(entity);
